When a bench slot is given another character, the offence, defence and technic arrows from the previous character's comparison stay on screen beside the new stats and can point the wrong way. Showing a character in a slot should leave no arrow visible until the slot is compared again, including when the same character is set again. Layouts without arrows must keep working.

When a character is set, the slot overwrites _offence, _defence and _technic and then goes on to the position icon. Those three values are the baseline for the arrows, yet nothing at that point touches the arrow objects. An arrow is the result of one comparison against one baseline, so once the baseline is replaced, whatever is lit belongs to a character who is no longer in the slot. It stays there until the matching arrow method happens to run again.

Take a slot holding offence 50 that has been compared with 40: the up arrow is on. Now a character with offence 30 is put in the slot. Under the present lines _offence becomes 30 and the up arrow remains, although 30 against 40 calls for the down arrow. With the change, both offence arrows go off as soon as 30 is stored, and a later SetOffenceArrow(40) lights the down arrow. If no comparison follows, the slot simply shows none, which is the honest state.

I considered calling the three arrow methods with their default argument to reset things, but that compares against 0, so any positive stat would light an up arrow. Remembering the last compared values and re-evaluating them is the other option. That adds state to the slot and assumes the old comparison partner is still the relevant one, which only the calling screen knows. Hiding all six objects needs no such assumption and leaves the arrow methods and their rule alone. I do it right after the three values are stored, because that is exactly the moment the old result stops being valid.

One risk is that setting a character starts to touch arrow objects it has not needed at this point before. A layout that never compares may probably have those inspector fields empty, and calling SetActive on an empty one would throw halfway through filling the slot, before the position icon is handled. So an unassigned arrow is skipped. The arrow methods themselves keep their present expectations, since a screen that calls them has to have the arrows in place anyway.

Callers can notice one thing: setting a character always clears the arrows, even when it is the same character being refreshed, so a screen that wants them must compare after setting, not before. Comparing first only ever measured against the outgoing stats, but the order in the screens that use this slot still has to be checked. A test should light an arrow, set a second character and find all six off, then compare and find the right one on. It should also set a character with the arrow fields unassigned and reach the end without an exception.

@@ -285,6 +285,9 @@
                 _offence = chara_data._offense;
                 _defence = chara_data._defense;
                 _technic = chara_data._pass;
+                // Arrows still lit were worked out from the previous baseline, so they are cleared
+                // until the slot is compared again.
+                hideArrows();
 
                 // A value of -1 means no position; the icon object is hidden, and it is
                 // reactivated here for later characters.
@@ -330,6 +333,32 @@
         }
 
         /// <summary>
+        /// Hides the up and down arrows of all three stats. Used when the stored stats change, as
+        /// any earlier comparison no longer applies to them.
+        /// </summary>
+        private void hideArrows()
+        {
+            GameObject[] arrows =
+            {
+                _offence_arrow_up,
+                _offence_arrow_down,
+                _defence_arrow_up,
+                _defence_arrow_down,
+                _technic_arrow_up,
+                _technic_arrow_down
+            };
+
+            foreach (GameObject arrow in arrows)
+            {
+                // A layout that never compares stats may leave its arrows unassigned.
+                if (arrow != null)
+                {
+                    arrow.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// The up arrow shows when this character's stored offence is above the given value, and
         /// the down arrow when it is below; equal values show neither. Example: stored 50 with
         /// argument 40 shows up, and with 60 shows down. With the default 0, any positive stored
